When the client is run with -l user:password@server, it prints the login's events, and then it never ends. Once the login reports its final result, the client is disposed, but the message loop keeps running, so the process hangs and the exit code is never returned. There is also no limit on how long it waits if the server never answers. Ctrl+C kills the process without disposing the client or giving a sensible exit code. The program should end cleanly in all three cases: after the result, after a fixed wait, and on Ctrl+C.

Today Main sets a WindowsFormsSynchronizationContext on the thread, calls client.Login, and then calls Application.Run(). The StartUp callback prints each status. When a status other than "Status" arrives, it sets exitCode from whether the status is "Successful" and disposes the client. Nothing ever asks the message loop to stop. An Application.Run() that has no form only returns when Application.Exit or ExitThread is called. So the final "return exitCode;" is unreachable in practice, and the 0 or 1 that the callback worked out never reaches the shell.

Here is a successful login under the present lines. The console shows the "Status" lines and then "Successful". The client is disposed, and the process then sits in Application.Run forever. Under the new lines, the same run prints the same text, ends the loop, and Main returns 0. A rejected login prints the error's status and message as before, and the process now ends with 1.

The fix for the hang is to end the loop from the place that knows the work is done. I want a single way to finish, so I add a finish delegate. It records the exit code, disposes the client, and calls Application.ExitThread. It guards itself with a finished flag, so that it only acts once. The callback then calls finish(status == "Successful" ? 0 : 1) where it used to set exitCode and dispose. This also means a second final status cannot dispose the client twice. I use an Action<int> lambda instead of a local function because the rest of the file only uses lambdas.

One edge case follows from how ExitThread behaves. If the final status comes back synchronously while Login is still running, ExitThread is called before the loop exists. A later Application.Run would then never be told to stop. So after Login returns 0, I check finished and return exitCode at once if it is already set. I leave the early "return 1" for a failed Login as it is.

The second gap is a server that never answers. Even with the loop ending correctly, the program would wait without limit. I add a LoginTimeout of two minutes as a private static readonly TimeSpan. I use a System.Windows.Forms.Timer whose Tick runs on the same thread as the loop, which keeps all calls to finish on one thread. With no answer, after 120 seconds the program prints "Timed out: no result after 120 seconds" and returns 1. The name has to be fully qualified, because System.Threading is imported too and a bare Timer would be ambiguous. The timer lives in a using block around Application.Run, so it is disposed once the loop returns. Tick stops the timer first, so it cannot fire twice. A command-line option for the timeout would be nicer, but CommandLine is defined elsewhere and probably has no such option, so I keep the value as a constant in this class.

The third case is Ctrl+C. Console.CancelKeyPress runs on a separate thread. Disposing the client or calling ExitThread from there would act on the wrong thread. So the handler sets e.Cancel so the process is not killed outright. It then posts to the WindowsFormsSynchronizationContext, which I now keep in a local, and the posted work prints "Cancelled" and calls finish(1). If the key is pressed while Login is still blocking, the post waits in the queue until the loop starts, and the cancellation takes effect then. If Login itself fails, Main returns 1 and the queued post simply never runs, which is harmless.

Some behaviour stays as it is. The printed text for each status is unchanged, and so is the -v/-h handling. GetSpecMap and the 1 returned for a failed Login also stay the same. I also leave the client undisposed after a failed Login, as it is today, since that path never reaches the loop. The class summary currently says only that -l logs in and prints events. I extend it to say when the program ends and with which code, so the comment matches the new behaviour.

A test should pin down four things. A callback that reports "Successful" must make Main return 0, and any other final status must make it return 1, both without hanging. A final status delivered synchronously during Login must still return without entering the loop. When no result arrives, the timeout must return 1 and print its message once. Finally, finish must dispose the client only once, even when a final status, a timeout and a Ctrl+C all arrive.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// The program's start: -v prints the version, -? -h or --help the usage, and -l
-    /// user:password@server logs in and prints each event the login reports.
+    /// user:password@server logs in and prints each event the login reports. The program
+    /// ends when the login reports its result (0 on success, 1 otherwise), when Ctrl+C is
+    /// pressed (1), or when no result arrives within LoginTimeout (1).
     /// </summary>
     public static class Program
     {
+        /// <summary>How long the login may take before the program gives up on it.</summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(2);
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -33,7 +38,19 @@
             Log.Init(Path.Combine(Path.GetTempPath(), "viclient.log"), commandLine.TraceFlags, true, false);
             Dictionary<string, string> specMap = GetSpecMap(commandLine);
             int exitCode = 1;
+            bool finished = false;
             VimClient client = VimClient.CreateInstance();
+            Action<int> finish = code =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                exitCode = code;
+                client.Dispose();
+                Application.ExitThread();
+            };
             client.StartUp(specMap, args, (status, details) =>
             {
                 if (details.Length == 0)
@@ -47,18 +64,43 @@
                 }
                 if (status != "Status")
                 {
-                    exitCode = status == "Successful" ? 0 : 1;
-                    client.Dispose();
+                    finish(status == "Successful" ? 0 : 1);
                 }
             });
 
             // The login's events come back to this thread through its message loop.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            WindowsFormsSynchronizationContext context = new WindowsFormsSynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(context);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // Ctrl+C arrives on another thread; end the login on this one.
+                e.Cancel = true;
+                context.Post(state =>
+                {
+                    Console.WriteLine("Cancelled");
+                    finish(1);
+                }, null);
+            };
             if (client.Login(specMap) != 0)
             {
                 return 1;
             }
-            Application.Run();
+            if (finished)
+            {
+                return exitCode;
+            }
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = (int)LoginTimeout.TotalMilliseconds;
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    Console.WriteLine("Timed out: no result after " + LoginTimeout.TotalSeconds + " seconds");
+                    finish(1);
+                };
+                timer.Start();
+                Application.Run();
+            }
             return exitCode;
         }
 
